Walking a directory tree costs more than it should. Every time the tree's enumerator is asked for its current entry, it counts forward again from the first one, so looping over a storage with many entries takes time that grows with the square of their number. The same in-order walk is also written out three times, for the public traversal, the internal one and the debug print. Reading the current entry should take constant time, and the walk should exist once. Visiting order, snapshot behaviour, exceptions and printed output must stay as they are.

The enumerator keeps its snapshot in a `Queue<DirectoryEntry>` and answers `Current` with `nodes.ElementAt(index)`. A queue has no indexer, so the LINQ call has to step through it from the front until it reaches the position. The comment above the property already says as much. Filling the queue is cheap; reading it back is where the cost sits.

Four entries make the shape clear. A loop that reads `Current` once per entry takes 1, 2, 3 and 4 steps, which is 10 in all. With 1000 entries the same loop takes 500,500 steps. A body that reads `Current` twice pays double. Once the snapshot lives in a `List<DirectoryEntry>`, each read is a single indexed access, so those loops need 4 and 1000 reads.

This matters because enumeration is how the rest of the program gets at the entries: both the compound storage code and the legacy layout reader take an enumerator from a storage's directory. They also declare the variable as `RedBlackTree.NodeEnumerator`. That rules out turning `GetEnumerator` into an iterator method with a different return type, so I keep the class and change what it holds.

I could make the enumerator lazy and move through the live tree, which would save the copy altogether. But the copy is a promise: a caller can change the tree while looping and still see the entries as they were at the start. Whether any caller depends on that I would have to check, and a performance fix is the wrong place to find out. A list filled once in the constructor keeps the promise and removes the cost.

The exceptional case needs a look as well. The index starts at -1, so reading `Current` too early asks for position -1. `ElementAt` throws `ArgumentOutOfRangeException` there, and so does the list indexer; the same goes for a position past the last entry. An array would be just as quick, but it throws `IndexOutOfRangeException`, a change a caller could notice. That settles it in favour of the list. The non-generic `Current` simply forwards to the typed one.

The second problem is in the traversal code. `ForEachNode` and `VisitInternal` have the same body under two names: go left, call the action if there is one, go right. `PrintNode` is a third version, which carries an indent along and prints where the others call an action. Since the enumerator is built on one of these copies, I want the walk settled in the same piece of work; otherwise the visiting order is still defined in three places that have to agree.

The only thing `PrintNode` needs beyond the others is how deep a node lies. So the shared walk, `VisitInOrder`, hands its visitor the node and its depth, with the start node at 0. `ForEach` ignores the depth, and the printer multiplies it by `indentStep`. Today's printer adds `indentStep` once per level on the way down, which comes to the same number: a node two levels below the root gets 30 spaces either way.

I write the walk as a loop with an explicit stack. A recursive helper with a depth parameter would be shorter, but it uses a call frame per level, and the walk begins at whatever `GetRoot` returns, so I would rather not tie call depth to the shape of the tree. Following parent links from node to node would avoid the stack too, but then the traversal depends on those links being right in every tree. The present walks use only the left and right children, and I keep it to those.

Each pending node has to be stored with its depth, because the number of entries on the stack is not the depth. A node is popped before its right subtree is entered, so the stack is shorter than the path from the root at that point. A `KeyValuePair<DirectoryEntry, int>` carries both without a new type, and the depth for the right child is taken from the popped pair plus one.

Take a root 20 with children 10 and 30. The loop pushes 20 at depth 0 and 10 at depth 1, finds no left child under 10, and pops 10. It visits 10 at depth 1, finds no right child, pops 20 at depth 0, then moves to 30 with depth 1 and visits it. The order is 10, 20, 30, and the print indents them by 15, 0 and 15 spaces. The recursive versions give exactly the same order and indents.

Callbacks are the subtle part. In the recursive code the right child is looked up after the action has run, so an action that alters the node's right link influences what comes next. The loop also reads the right child only after `visit` returns, and left children are read on the way down as before. I leave a comment at that line, since moving it above the visit would look harmless and would change the behaviour.

Null and empty inputs keep their meaning. `ForEach` accepts a null action today and walks without calling anything, so the null test moves into the delegate it passes on. An empty tree makes the loop end before its first round, which covers the root check in both public and internal traversals. For printing, the `[>NULL<]` marker belongs to the empty tree alone, as null children are never passed down, so that test goes into `PrintTree` and `PrintNode` is left to write a single line for a single node.

`ForEachNodeInternal` stays, because it is internal and may be called from elsewhere in the assembly; it now just calls `ForEach`. The enumerator's constructor goes on using it and passes `nodes.Add` directly. With `ElementAt` gone I expect nothing else here to need `System.Linq`, so that import goes too, and the compiler will confirm it. The header comment that speaks of a queue has to say list.

A test should pin the order and the snapshot: insert keys out of order, take an enumerator, insert one more, and check that only the earlier entries come back, sorted. It should check that `Current` throws `ArgumentOutOfRangeException` before the first move, and that `ForEach` and `ForEachNodeInternal` produce equal sequences. A trace listener can compare the printed text for an empty tree and for one at least three levels deep with a right child that has a left child, which is where a wrong depth would show up. I would not assert on timing; the indexed read speaks for itself.

@@ -3,14 +3,13 @@
  * child and color links live on the nodes. Insert walks down to an empty child slot and then runs
  * InsertCase1–5 to restore the coloring rules. Remove substitutes the in-order predecessor for a
  * node with two children, then runs DeleteCase1–6 before unlinking. Traversals are in-order, the
- * enumerator copies the nodes into a queue when it is created, and two handler lists, updated
+ * enumerator copies the nodes into a list when it is created, and two handler lists, updated
  * without locks, announce insertions and value changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 
 internal sealed class RedBlackTree
@@ -25,23 +24,19 @@
 		private int index = -1;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Queue<DirectoryEntry> nodes = new Queue<DirectoryEntry>();
+		private List<DirectoryEntry> nodes = new List<DirectoryEntry>();
 
 		/// <summary>
-		/// Queue has no indexer, so ElementAt walks from the front and each read costs time in
-		/// proportion to index.
+		/// Reads the snapshot by position, so every read costs the same. Before the first node and
+		/// after the last one the list throws ArgumentOutOfRangeException.
 		/// </summary>
-		public DirectoryEntry Current => nodes.ElementAt(index);
-
-		object IEnumerator.Current => nodes.ElementAt(index);
+		public DirectoryEntry Current => nodes[index];
+
+		object IEnumerator.Current => Current;
 
 		internal NodeEnumerator(RedBlackTree tree)
 		{
-			Action<DirectoryEntry> action = delegate(DirectoryEntry node)
-			{
-				nodes.Enqueue(node);
-			};
-			tree.ForEachNodeInternal(action);
+			tree.ForEachNodeInternal(nodes.Add);
 		}
 
 		public void Dispose()
@@ -496,27 +491,13 @@
 	/// </summary>
 	public void ForEach(Action<DirectoryEntry> action)
 	{
-		DirectoryEntry node = GetRoot();
-		if (node != null)
-		{
-			ForEachNode(action, node);
-		}
-	}
-
-	private void ForEachNode(Action<DirectoryEntry> action, DirectoryEntry node)
-	{
-		if (node.__nfb019c3687327e8411f9eb1b() != null)
-		{
-			ForEachNode(action, node.__nfb019c3687327e8411f9eb1b());
-		}
-		if (action != null)
-		{
-			action(node);
-		}
-		if (node.__nb9e091f06e02b05d8a0fe09a() != null)
-		{
-			ForEachNode(action, node.__nb9e091f06e02b05d8a0fe09a());
-		}
+		VisitInOrder(GetRoot(), delegate(DirectoryEntry node, int depth)
+		{
+			if (action != null)
+			{
+				action(node);
+			}
+		});
 	}
 
 	/// <summary>
@@ -524,26 +505,33 @@
 	/// </summary>
 	internal void ForEachNodeInternal(Action<DirectoryEntry> action)
 	{
-		DirectoryEntry node = GetRoot();
-		if (node != null)
-		{
-			VisitInternal(action, node);
-		}
-	}
-
-	private void VisitInternal(Action<DirectoryEntry> action, DirectoryEntry node)
-	{
-		if (node.__nfb019c3687327e8411f9eb1b() != null)
-		{
-			VisitInternal(action, node.__nfb019c3687327e8411f9eb1b());
-		}
-		if (action != null)
-		{
-			action(node);
-		}
-		if (node.__nb9e091f06e02b05d8a0fe09a() != null)
-		{
-			VisitInternal(action, node.__nb9e091f06e02b05d8a0fe09a());
+		ForEach(action);
+	}
+
+	/// <summary>
+	/// The one in-order walk behind ForEach, the enumerator and PrintTree. The visitor receives each
+	/// node with its depth below start, which itself has depth 0. A null start visits nothing.
+	/// </summary>
+	private static void VisitInOrder(DirectoryEntry start, Action<DirectoryEntry, int> visit)
+	{
+		// Nodes whose left subtree is being walked, each with its depth. The depth is stored because
+		// a node is popped before its right subtree, so the stack size does not give it.
+		Stack<KeyValuePair<DirectoryEntry, int>> pending = new Stack<KeyValuePair<DirectoryEntry, int>>();
+		DirectoryEntry node = start;
+		int depth = 0;
+		while (node != null || pending.Count > 0)
+		{
+			while (node != null)
+			{
+				pending.Push(new KeyValuePair<DirectoryEntry, int>(node, depth));
+				node = node.__nfb019c3687327e8411f9eb1b();
+				depth++;
+			}
+			KeyValuePair<DirectoryEntry, int> next = pending.Pop();
+			visit(next.Key, next.Value);
+			// Read only after the visit, so a visitor that changes the right link is respected.
+			node = next.Key.__nb9e091f06e02b05d8a0fe09a();
+			depth = next.Value + 1;
 		}
 	}
 
@@ -552,27 +540,27 @@
 		return new NodeEnumerator(this);
 	}
 
+	/// <summary>
+	/// Prints the tree in in-order sequence, one node per line. Only an empty tree prints the NULL
+	/// marker.
+	/// </summary>
 	public void PrintTree()
 	{
-		PrintNode(GetRoot(), 0);
-	}
-
-	/// <summary>
-	/// Prints the tree in in-order sequence, indenting indentStep (15) spaces per level. Black
-	/// nodes are padded with spaces and red ones are wrapped in parentheses. Only an empty tree
-	/// prints the NULL marker, since null children are skipped.
-	/// </summary>
-	private static void PrintNode(DirectoryEntry node, int indent)
-	{
-		if (node == null)
+		if (GetRoot() == null)
 		{
 			Trace.WriteLine("[>NULL<]");
 			return;
 		}
-		if (node.__nfb019c3687327e8411f9eb1b() != null)
-		{
-			PrintNode(node.__nfb019c3687327e8411f9eb1b(), indent + indentStep);
-		}
+		VisitInOrder(GetRoot(), PrintNode);
+	}
+
+	/// <summary>
+	/// Prints a single node, indented indentStep (15) spaces per level. Black nodes are padded with
+	/// spaces and red ones are wrapped in parentheses.
+	/// </summary>
+	private static void PrintNode(DirectoryEntry node, int depth)
+	{
+		int indent = depth * indentStep;
 		for (int i = 0; i < indent; i++)
 		{
 			Trace.Write(" ");
@@ -584,10 +572,6 @@
 		else
 		{
 			Trace.WriteLine("(" + node.ToString() + ")");
-		}
-		if (node.__nb9e091f06e02b05d8a0fe09a() != null)
-		{
-			PrintNode(node.__nb9e091f06e02b05d8a0fe09a(), indent + indentStep);
 		}
 	}
 
